The command loop is meant to survive any bad line, but some input still throws out of `Commands.Run`:

- `call` crashes when the named method is overloaded.
- `call` crashes when N is given to a method that takes none, or left out for a method that needs one.
- `call` with N rejects a method whose parameter is a float or an enum, because only an exact int is accepted.
- `show TYPE.NAME` crashes when NAME is a static method rather than a field or property.
- A number too large for its type crashes any command that parses it.

Each of these should print "not found" or the usage text, and numeric arguments should be accepted by float and enum parameters.

The header promises that lookup failures, bad arguments and exceptions from reflected calls are caught in `Run`, so one bad line does not end the loop. The catch clauses cover three groups:

- `TargetInvocationException`
- `InvalidOperationException` and `NullReferenceException`
- `FormatException`, `IndexOutOfRangeException` and `ArgumentException`

Anything else leaves `Run`. `Program` feeds every typed line to `Run`, and the tests do the same with their commands, so an escaping exception probably ends the session or fails the test for a reason unrelated to the game.

`Call` is the weakest point. It asks for `type.GetMethod(method)` by name alone. When a script has two public methods of that name, reflection throws `AmbiguousMatchException`, which is none of the caught types.

When exactly one method matches, `Invoke` gets either null or a single boxed int. Two things can then go wrong:

- If the count does not fit the method, `Invoke` throws `TargetParameterCountException`, which is also uncaught. Take "call TruckScript.nextBtnScript" without a number: the switch comment shows this method is called with one argument, so `Invoke(target, null)` throws and the loop ends.
- If the count fits but the parameter is a float or an enum, the boxed int cannot bind. `Invoke` throws `ArgumentException`, and `Run` prints the usage text although the line was well formed.

`Show` has a similar hole. For a dotted name that is not an object, it takes the first static member of that name and treats it as a field or, failing that, a property by casting. A static method of that name fails the cast with `InvalidCastException`, which escapes `Run`.

The parsing commands have the last gap. `int.Parse` and `float.Parse` throw `OverflowException` for a number that does not fit, and that is an `ArithmeticException`, not a `FormatException`. So "load 3000000000" leaves `Run` today instead of printing the usage text.

One fix would be to catch everything in `Run`. That would hide genuine faults in the host and blur the deliberate split between "not found" and the usage text, so I keep the explicit lists.

For `call`, I pick the method by name and parameter count: zero without N, one with it. I take the first public method from `type.GetMethods()` that has both. This keeps the same public instance-and-static search that `GetMethod(name)` did, and overloads of other sizes no longer clash. When no method has that shape, `First` throws `InvalidOperationException`, which already prints "not found: " followed by the rest of the line. That is the honest answer, since no callable method matches what was typed. So "call TruckScript.nextBtnScript" now prints "not found: TruckScript.nextBtnScript" instead of ending the loop, and "call TruckScript.nextBtnScript 1" behaves as before.

For the argument, I convert N to the chosen parameter's type before invoking:

- An enum goes through `Enum.ToObject`.
- Everything else goes through `Convert.ChangeType` with the invariant culture, which turns 2 into 2f for a float parameter and leaves an int untouched.
- A parameter that no number can become, such as a `GameObject` or a by-ref type, throws `InvalidCastException`.
- A value out of range for a narrower type, such as 300 for a byte, throws `OverflowException`.

Both of these are bad arguments, so I add `InvalidCastException` and `OverflowException` to the clause that prints the usage text. The same addition covers the oversized numbers in "load", "frames", "speed" and "mouse". I update that clause's comment to name the new cases.

In `Show`, I filter the members to fields and properties before `First`. A method then gives "not found" like any other unknown member, and the later cast to `PropertyInfo` can only ever see a property. I prefer filtering to letting the new `InvalidCastException` clause catch this case, because that clause prints the usage text, and "show TruckScript.nextBtnScript" is not a malformed line; it simply names nothing that can be shown.

Some behaviour must not change:

- A parameterless method called without N still gets a null argument array.
- A method returning a `GameObject` is still reported as "made … at …".
- Exceptions thrown inside the called method still arrive wrapped in `TargetInvocationException` and print as before.
- The method is looked up before the target, but both failures give the same "not found" text, so the order is not visible.

I also adjust the comment in the switch and the usage line so they say that N selects the one-parameter method and is converted to its type.

A test should pin down these cases:

- "call TruckScript.nextBtnScript 1" still advances as before.
- "call TruckScript.nextBtnScript" prints the not-found line and the next command still runs.
- "show" of a static method prints "not found".
- "load 3000000000" prints the usage text instead of throwing.

If a script with an overloaded public method or a float-taking method exists in the scenes, calling it should work too. Whether one does probably still has to be checked.

@@ -20,7 +20,7 @@
     const string Usage = @"commands:
   load N             the host loads scene N
   click NAME         the active button NAME is clicked
-  call TYPE.METHOD [N]  the public METHOD of the first active TYPE, with N if given
+  call TYPE.METHOD [N]  the public METHOD of the first active TYPE, with N if given (converted to its parameter)
   key NAME           the key goes down and up in the next frame (Escape)
   frames N           N frames run (0.02 s each)
   speed V            the bike's speed in km/h
@@ -54,9 +54,9 @@
                 case "": break;
                 case "load": EngineHost.LoadScene(int.Parse(words[1])); break;
                 case "click": Click(rest); break;
-                // With a third word, "call TruckScript.nextBtnScript 1" passes 1 as the only
-                // argument. Without one, Invoke gets no arguments, which suits parameterless
-                // methods.
+                // With a third word, "call TruckScript.nextBtnScript 1" calls the one-parameter
+                // method of that name and passes 1, converted to the parameter's type. Without
+                // one, the parameterless method of that name is called.
                 case "call": Call(words[1], words.Length > 2 ? int.Parse(words[2]) : (int?)null); break;
                 case "key": EngineHost.PressKey(Enum.Parse<KeyCode>(words[1])); break;
                 case "frames":
@@ -97,11 +97,13 @@
             // method gives NullReferenceException. Both report the rest of the line as not found.
             Console.WriteLine("not found: " + rest);
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-        {
-            // This catches parse errors, missing words such as "load" with no number, unknown key
-            // names, and a TYPE.MEMBER with no dot, whose Substring length of -1 throws
-            // ArgumentOutOfRangeException. All of them print the usage text.
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+            || e is InvalidCastException || e is OverflowException)
+        {
+            // This catches parse errors, numbers too large for their type, missing words such as
+            // "load" with no number, unknown key names, a call argument that cannot become the
+            // method's parameter type, and a TYPE.MEMBER with no dot, whose Substring length of
+            // -1 throws ArgumentOutOfRangeException. All of them print the usage text.
             Console.WriteLine(Usage);
         }
     }
@@ -127,10 +129,28 @@
     static void Call(string typeAndMethod, int? argument)
     {
         (Type type, string method) = TypeAndMember(typeAndMethod);
+        // The method is picked by name and by how many parameters it takes: none without N, one
+        // with it. Overloads then no longer make the lookup ambiguous, and a method of the wrong
+        // shape is reported as not found by First instead of failing inside Invoke.
+        int count = argument == null ? 0 : 1;
+        MethodInfo info = type.GetMethods().First(m => m.Name == method && m.GetParameters().Length == count);
         // The target is the first active object that holds the type. With none, First throws and
         // the command reports not found.
         Component target = EngineHost.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent(type)).First(c => c != null);
-        object result = type.GetMethod(method).Invoke(target, argument == null ? null : new object[] { argument.Value });
+        object[] arguments = null;
+        if (argument != null)
+        {
+            // N is read as a whole number, but the parameter may be a float, another number or an
+            // enum, so N is converted to the parameter's own type before the call. A type that
+            // cannot take a number throws InvalidCastException, which Run answers with the usage
+            // text.
+            Type parameter = info.GetParameters()[0].ParameterType;
+            object value = parameter.IsEnum
+                ? Enum.ToObject(parameter, argument.Value)
+                : Convert.ChangeType(argument.Value, parameter, CultureInfo.InvariantCulture);
+            arguments = new object[] { value };
+        }
+        object result = info.Invoke(target, arguments);
         if (result is GameObject go)
             Console.WriteLine("made " + go.name + " at " + go.transform.position);
     }
@@ -161,9 +181,11 @@
         if (go == null && name.Contains('.'))
         {
             (Type type, string field) = TypeAndMember(name);
-            // Members are searched among both public and non-public statics. First throws when the
-            // name matches none, and that is reported as not found.
-            MemberInfo member = type.GetMember(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).First();
+            // Members are searched among both public and non-public statics, and only fields and
+            // properties count, so a static method of that name is not taken. First throws when
+            // the name matches none, and that is reported as not found.
+            MemberInfo member = type.GetMember(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .First(m => m is FieldInfo || m is PropertyInfo);
             Console.WriteLine(name + " = " + (member is FieldInfo f ? f.GetValue(null) : ((PropertyInfo)member).GetValue(null)));
             return;
         }
